Creating a hole and placing its outline both rely on rules that BaseHole spells out several times. Its two constructors each carry their own copy of the property selection and of the closing alignment and build steps. The contour's starting point is also worked out by hand for every shape and again after a rotation. Anyone changing one of these rules has to find every copy, and a missed one makes holes differ depending on how they were made. Each rule should be stated once, with constructor signatures, resulting holes and saved drawings staying exactly as they are.

Two kinds of knowledge are repeated in this class. The first is how a new hole gets its properties and its first geometry, written in full in both public constructors. The second is how the contour is emptied and where its origin goes before a shape is added, written for the rectangle, the ellipse, the kept polygon, the fallback polygon and the rotated outline. None of these copies is wrong today. The weakness is that nothing keeps them equal.

The constructors show how easily the copies drift. The single-contour one tests base type and subtype in one condition, while the contour-list one nests the same two tests. The results match, but a reader has to compare them to be sure. The reasons, such as why a preview object shares instances and why the parent is only set for a while, are explained only in the first constructor. The second merely says that it filters in the same way.

I want one private method for the properties, one for the closing steps, and one for restarting the contour. Chaining one constructor to the other looks tempting, but it does not work: each passes a different contour argument to its base constructor, and the single-contour version reads shape and size from the contour between the two shared parts. Two helpers called around that middle section fit the real structure better.

The property helper keeps the behaviour of both branches. With a null list it adds default BaseHoleProperties for the requested hole type. With a list it takes only entries whose BaseObjectType is BaseHole and whose BaseObjectSubType equals the hole type, sharing the instance for a preview and cloning it otherwise. I handle the null case first and return, which leaves the loop one level shallower.

As an example, take a list with two BaseHole entries, one of subtype Wall and one of subtype Ceiling, and ask for a Ceiling hole with previewObject false. Both constructors today skip the Wall entry and add a clone of the Ceiling entry. The helper does the same. With previewObject true, the Ceiling entry itself is added, before and after. With a null list and HoleType.Wall, a single new BaseHoleProperties for Wall is added whichever constructor runs.

A list without a match still adds nothing. I deliberately do not slip in a default there, even though the shared method would make that easy. It would change what a caller gets for a list that holds no suitable entry, and that is a separate decision. The comment about HoleProps reading back null moves into the helper, where it stays true for both constructors.

The closing helper sets flipOpeningContour for ceiling holes, then sets the insertion parent, calls OnParentChanged and UpdateHole, and clears the parent again. The order matters: alignment and geometry building need the parent's level and thickness, and the flag has to be in place before the geometry is built. The single-contour constructor still has to read its shape and size first, so its call comes after that section. In the contour-list constructor the two calls simply follow each other.

For the contour, the common rule is to clear it and put the origin at minus half the width and minus half the height. With Width 2 and Height 1 that gives an origin of (-1, -0.5) for both the rectangle and the ellipse. The present lines compute that pair separately in each case; the new ones get it from a RestartContour call without arguments, and AddRect( Width, Height ) and AddEllipse( 0.5 * Width, 0.5 * Height ) follow unchanged.

One case really is different. A kept polygon that came from a circle starts at the right-hand end of the horizontal axis, so with the same size its origin is (1, 0). I do not want that exception buried in a flag on the helper. RestartContour therefore also has a form that takes the two coordinates, and the polygon case passes 0.5 * Width and 0.0 explicitly. The comment explaining the exception stays next to the choice, and the ordinary form delegates to the explicit one.

The fallback polygon is the only place where the sequence of calls shifts slightly. Today it sets the origin without clearing first, because that branch runs only when IsEmpty is true. Going through the helper means clearing a contour that is already empty, and the origin is written afterwards, so it ends at the same lower-left value as before. I prefer that harmless extra call to a third variant that skips it.

In Rotate, the outline is already translated so that its bounding box centre lies at zero, and the contour then gets the same lower-left origin as a rectangle. That makes it a natural user of the ordinary form. AddShape( poly ) stays where it is, and so does the switch of ContourShape to Polygon. For a 2 by 1 outline turned by 90 degrees, the size becomes 1 by 2 and the origin (-0.5, -1), exactly what the written-out assignments give now.

The helper reads Width and Height before clearing, whereas the present code clears first. That makes no difference as long as clearing the contour leaves the stored size alone. The size probably lives in the hole properties rather than the contour, which is also why the existing code can use it right after a Clear. The helper assumes a contour exists, just as the lines it replaces do.

Nothing changes for callers. A stair creates its ceiling aperture through the single-contour constructor, the opening pages build wall previews with a null property list, and a ceiling calls UpdateHole(true, true) on its holes. All of those signatures stay as they are. The new methods are private and no field is introduced, so there is nothing new to save with a drawing.

A test should pin the equality that the shared code is meant to guarantee. Both constructors, given the same property list and hole type, should end up with the same selected properties: clones for a real hole and the same instances for a preview. For contours, a 2 by 1 hole should have an origin of (-1, -0.5) as a rectangle and as an ellipse. Switching a circular hole to Polygon should exercise the (1, 0) starting point, and the resulting bounding box should still be 2 by 1 once the outline has been scaled.

@@ -54,30 +54,7 @@
 			bool previewObject )
 			: base(doc, contour, transformation, referenceNormal)
 		{
-			// With a list, only entries whose base type is BaseHole and whose subtype equals the
-			// hole type are taken; if none match, no properties are added and HoleProps reads back
-			// null.
-			if ( propsList != null )
-			{
-				Type baseHoleType = typeof(BaseHole);
-				foreach ( object obj in propsList )
-				{
-					BaseProperties bp = obj as BaseProperties;
-					if ( bp == null )
-						continue;
-					// A preview object shares the list's instances so dialog edits show live; a
-					// real hole gets clones so it never alters the shared templates.
-					if ( bp.BaseObjectType == baseHoleType && bp.BaseObjectSubType == (int)holeType )
-						objectProps.Add( previewObject ? bp : bp.Clone() as BaseProperties );
-				}
-			}
-			else
-			{
-				// With no list given, default properties for the requested hole type are created
-				// so HoleProps is never null on this path.
-				BaseHoleProperties openingProps = new BaseHoleProperties( holeType );
-				objectProps.Add( openingProps );
-			}
+			AddHoleProps( propsList, holeType, previewObject );
 
 			// The contour shape and size are taken from the given contour, so the later UpdateHole
 			// rebuilds the same shape at the same bounding-box size instead of a default.
@@ -94,18 +71,7 @@
 				Height = bbox.Height;
 			}
 
-			// Ceiling holes are cut from below, so their contour is mirrored; OnDeserialization
-			// sets the same flag because it is not saved here.
-			if ( holeType == HoleType.Ceiling )
-				flipOpeningContour = true;
-
-			// The parent is set only for the duration of alignment and geometry building, which
-			// need its level and thickness; it is cleared again so that adding the hole to a host
-			// is left to the caller.
-			SetInsertionParent( insertionParent );
-			OnParentChanged();
-			UpdateHole(true, true);
-			SetInsertionParent( null );
+			BuildInitialGeometry( insertionParent, holeType );
 		}
 
 		/// <summary>
@@ -130,36 +96,10 @@
 			bool previewObject )
 			: base( doc, contours, transformation, referenceNormal )
 		{
-			// Same filtering as the single-contour constructor; the shape and size are not read
-			// from the contour list here, so they come from the matched or default properties.
-			if ( propsList != null )
-			{
-				Type baseHoleType = typeof(BaseHole);
-				foreach ( object obj in propsList )
-				{
-					BaseProperties bp = obj as BaseProperties;
-					if ( bp == null )
-						continue;
-					if ( bp.BaseObjectType == baseHoleType )
-					{
-						if ( bp.BaseObjectSubType == (int)holeType )
-							objectProps.Add( previewObject ? bp : bp.Clone() as BaseProperties );
-					}
-				}
-			}
-			else
-			{
-				BaseHoleProperties openingProps = new BaseHoleProperties( holeType );
-				objectProps.Add( openingProps );
-			}
-
-			if ( holeType == HoleType.Ceiling )
-				flipOpeningContour = true;
-
-			SetInsertionParent( insertionParent );
-			OnParentChanged();
-			UpdateHole( true, true );
-			SetInsertionParent( null );
+			// The shape and size are not read from the contour list here, so they come from the
+			// matched or default properties.
+			AddHoleProps( propsList, holeType, previewObject );
+			BuildInitialGeometry( insertionParent, holeType );
 		}
 
 		/// <summary>
@@ -311,9 +251,7 @@
 					Height = bbox.Height;
 					Vector2 center2 = bbox.GetCenter();
 					poly.Translate( -center2.x, -center2.y );
-					elementContour.Clear();
-					elementContour.Origin.x = -0.5 * Width;
-					elementContour.Origin.y = -0.5 * Height;
+					RestartContour();
 					elementContour.AddShape( poly );
 					// The rotated outline is kept as a polygon so the next rebuild does not square
 					// it back into an axis-aligned rectangle.
@@ -772,33 +710,22 @@
 				switch ( hp.ContourShape )
 				{
 					case BaseHoleProperties.ContourType.Rect:
-						elementContour.Clear();
-						elementContour.Origin.x = -0.5 * Width;
-						elementContour.Origin.y = -0.5 * Height;
+						RestartContour();
 						elementContour.AddRect( Width, Height );
 						break;
 					case BaseHoleProperties.ContourType.Circle:
-						elementContour.Clear();
-						elementContour.Origin.x = -0.5 * Width;
-						elementContour.Origin.y = -0.5 * Height;
+						RestartContour();
 						elementContour.AddEllipse( 0.5 * Width, 0.5 * Height );
 						break;
 					case BaseHoleProperties.ContourType.Polygon:
 						if (oldPoly != null)
 						{
-                            elementContour.Clear();
+                            // A polygon taken from a circle has its start at the right-hand
+                            // end of the horizontal axis rather than at the lower-left corner.
                             if (polyIsCircle)
-                            {
-                                // A polygon taken from a circle has its start at the right-hand
-                                // end of the horizontal axis rather than at the lower-left corner.
-                                elementContour.Origin.x = 0.5 * Width;
-                                elementContour.Origin.y = 0.0;
-                            }
+                                RestartContour(0.5 * Width, 0.0);
                             else
-                            {
-                                elementContour.Origin.x = -0.5 * Width;
-                                elementContour.Origin.y = -0.5 * Height;
-                            }
+                                RestartContour();
 
                             elementContour.AddShape(oldPoly);
                             // The kept outline is stretched to the current width and height.
@@ -806,8 +733,7 @@
 						}
 						else if ( elementContour.IsEmpty )
 						{
-                            elementContour.Origin.x = -0.5 * Width;
-                            elementContour.Origin.y = -0.5 * Height;
+                            RestartContour();
 
                             Poly2 poly = new Poly2();
 							poly.Closed = true;
@@ -855,6 +781,80 @@
 		}
 
 		#region Helper functions
+
+		/// <summary>
+		/// Adds the properties of a newly created hole.
+		/// </summary>
+		/// <param name="propsList">Properties to select from, or null to use defaults.</param>
+		/// <param name="holeType">Hole type.</param>
+		/// <param name="previewObject">True if the hole is a preview object.</param>
+		private void AddHoleProps( IList propsList, HoleType holeType, bool previewObject )
+		{
+			// With no list given, default properties for the requested hole type are created
+			// so HoleProps is never null on this path.
+			if ( propsList == null )
+			{
+				objectProps.Add( new BaseHoleProperties( holeType ) );
+				return;
+			}
+
+			// With a list, only entries whose base type is BaseHole and whose subtype equals the
+			// hole type are taken; if none match, no properties are added and HoleProps reads back
+			// null.
+			Type baseHoleType = typeof(BaseHole);
+			foreach ( object obj in propsList )
+			{
+				BaseProperties bp = obj as BaseProperties;
+				if ( bp == null )
+					continue;
+				// A preview object shares the list's instances so dialog edits show live; a
+				// real hole gets clones so it never alters the shared templates.
+				if ( bp.BaseObjectType == baseHoleType && bp.BaseObjectSubType == (int)holeType )
+					objectProps.Add( previewObject ? bp : bp.Clone() as BaseProperties );
+			}
+		}
+
+		/// <summary>
+		/// Aligns a newly created hole with its insertion parent and builds its geometry.
+		/// </summary>
+		/// <param name="insertionParent">Insertion parent.</param>
+		/// <param name="holeType">Hole type.</param>
+		private void BuildInitialGeometry( AECElement insertionParent, HoleType holeType )
+		{
+			// Ceiling holes are cut from below, so their contour is mirrored; OnDeserialization
+			// sets the same flag because it is not saved here.
+			if ( holeType == HoleType.Ceiling )
+				flipOpeningContour = true;
+
+			// The parent is set only for the duration of alignment and geometry building, which
+			// need its level and thickness; it is cleared again so that adding the hole to a host
+			// is left to the caller.
+			SetInsertionParent( insertionParent );
+			OnParentChanged();
+			UpdateHole( true, true );
+			SetInsertionParent( null );
+		}
+
+		/// <summary>
+		/// Clears the contour and places its origin at the lower-left corner of the hole, so
+		/// that a shape of the current width and height is centred on the hole.
+		/// </summary>
+		private void RestartContour()
+		{
+			RestartContour( -0.5 * Width, -0.5 * Height );
+		}
+
+		/// <summary>
+		/// Clears the contour and places its origin at the given point.
+		/// </summary>
+		/// <param name="originX">X coordinate of the origin.</param>
+		/// <param name="originY">Y coordinate of the origin.</param>
+		private void RestartContour( double originX, double originY )
+		{
+			elementContour.Clear();
+			elementContour.Origin.x = originX;
+			elementContour.Origin.y = originY;
+		}
 
 		/// <summary>
 		/// Aligns the opening element correctly with the floor or ceiling.
